The loading spinner can only ever appear in the middle of the screen. The component already exposes nine position checkboxes (LeftTop through RightBottom) and margin fields (marginOverall, marginLeft, marginRight, marginTop, marginBottom) in the inspector, but setting them has no effect, which is confusing for anyone configuring the indicator. Please make those settings work: the spinner and its background should sit at the chosen corner, edge or centre, kept clear of the screen edges by the margins. Scenes that set none of these options must keep the spinner exactly centred, as they do now.

Today OnGUI computes a fit-to-screen factor, myProportion, and draws both textures into the same rectangle. The rectangle is a fifth of the fitted image size, and its origin is Screen.width/2f minus half that width and Screen.height/2f minus half that height. The rotation pivot is built separately as a Vector2 from Screen.width / 2 and Screen.height / 2. So the placement is hard-wired to the centre. Meanwhile the class declares public bools LeftTop, MiddleTop, RightTop, LeftMiddle, Middle, RightMiddle, LeftBottom, MiddleBottom and RightBottom, and public ints marginOverall, marginLeft, marginRight, marginTop and marginBottom. Nothing reads any of them. The private floats imageSizeX and imageSizeY are declared but never used either. These look like hooks for a placement feature that was never wired up. They appear in the inspector, so a designer who ticks RightBottom gets nothing.

I want to wire those existing fields up rather than add a new enum or a Vector2 anchor field. They are public and serialized, and scenes may already have values stored in them. Replacing them would drop those values and change the component's public shape. Nine bools are clumsy because more than one can be set at once, so I need a clear precedence rule. I'll resolve them in a small private helper that reports a column and a row, each -1, 0 or 1. The first flag that is set, in declaration order, wins. With no flag set, both stay 0, which means centre. That default keeps every existing setup unchanged. The scene setup that creates the "Loading Indicator" object only assigns loadImage and backgroundTexture, so it will keep landing in the centre.

For the margins, the rule is simple. marginOverall applies to every side, and the side-specific margin adds to it. A margin only matters on an axis where the indicator hugs an edge. A left column puts x at marginOverall + marginLeft. A right column puts x at Screen.width minus the image width minus marginOverall minus marginRight. The centre column ignores both horizontal margins, because pushing a centred image sideways by a margin would be surprising. Rows work the same way with marginTop and marginBottom. Margins are in screen pixels, the same units GUI.DrawTexture already receives here.

The size no longer needs to be written out four times per rectangle. I'll store loadImage.width*myProportion/5 and loadImage.height*myProportion/5 in the unused imageSizeX and imageSizeY fields. Then I build one Rect from the computed position and draw both the background and the spinner into it, so the two can never drift apart.

The pivot has to follow the image. If it stays at the screen centre while the image moves to a corner, RotateAroundPivot would swing the spinner in a wide circle around the middle of the screen. So the pivot becomes the centre of the computed rectangle, posX + imageSizeX/2f and posY + imageSizeY/2f. For the centred case this equals Screen.width/2f and Screen.height/2f. The old pivot used integer division. On a screen with an odd width or height, it sat half a pixel away from the real centre of the rectangle. The new pivot is the true centre, which removes a slight wobble in rotation. That half-pixel change is the only way the centred case differs, and I think it is a correct one. The rotation timing and the matrix backup and restore stay exactly as they are.

Here is an example with values. On a 1024 by 768 screen with a 256 by 256 loadImage, the height ratio is 3 and the width ratio is 4, so myProportion is 3 and the drawn size is 153.6. With no flags set, both the old and new code draw at x 435.2, y 307.2, with the pivot at 512, 384. Now set RightBottom with marginOverall 10 and marginRight 5. The present code still draws at 435.2, 307.2. The new code draws at x 1024 − 153.6 − 10 − 5 = 855.4 and y 768 − 153.6 − 10 − 0 = 604.4, with the pivot at 932.2, 681.2.

As for edge cases, conflicting flags resolve by the declaration-order precedence, and I'll document that on the helper and next to the fields. Margins larger than the free space can push the image off screen. I'll leave that alone, since the designer chose those numbers and clamping would hide the mistake. Negative margins still behave consistently as offsets past the edge. The Update logic, the timeOut countdown that tests toggle, and the enabled switch used by the Java bridge are untouched. They only decide whether OnGUI draws, not where it draws.

The file header says the spinner appears in the screen centre. That will no longer be true in general, so I'll reword it to describe the anchor and the margins. I'll also put a comment on the flag and margin declarations explaining precedence and how margins combine, because the inspector is where people meet these fields.

A test should check four things. First, that with no flags and zero margins the rectangle matches the old centred formula. Second, that RightBottom with margins gives the 855.4, 604.4 position above. Third, that when both LeftTop and RightBottom are set, LeftTop wins. Fourth, that a centred axis ignores its margins.

@@ -1,8 +1,9 @@
 /*
- * Shows a spinning loading image in the screen centre while a scene loads. One instance persists
+ * Shows a spinning loading image while a scene loads. One instance persists
  * across scene loads. Each frame, Update sets drawing on or off from Application.isLoadingLevel,
  * and OnGUI draws a background texture plus a rotating loadImage at a fifth of the fit-to-screen
- * size.
+ * size, placed at the anchor picked by the position flags (screen centre when none is set) and
+ * kept clear of the screen edges by the margins.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	private float guiRatio;
 	private float sWidth;
 	private float sHeigth;
+	// Anchor of the indicator on screen. The first flag set, in this order, wins; none set means centre.
 	public bool LeftTop, MiddleTop, RightTop, LeftMiddle, Middle, RightMiddle, LeftBottom, MiddleBottom, RightBottom;
+	// Pixel distance from the screen edge the indicator is anchored to. marginOverall applies to every
+	// side and the side margin is added to it; a centred axis ignores its margins.
 	public int marginOverall, marginLeft, marginRight, marginTop, marginBottom;
 	private float myProportion, imageSizeY, imageSizeX;
 	private float rotAngle, savedTime;
@@ -60,12 +64,45 @@
 				savedTime = Time.realtimeSinceStartup + 0.1f;
 			}
 			GUI.depth = setToFront;
-		    Vector2 pivotPoint = new Vector2((Screen.width / 2), (Screen.height / 2));
-			GUI.DrawTexture(new Rect(Screen.width/2f-(loadImage.width/2f)*myProportion/5, Screen.height/2f-(loadImage.height/2f)*myProportion/5, loadImage.width*myProportion/5, loadImage.height*myProportion/5), backgroundTexture);
+			imageSizeX = loadImage.width*myProportion/5;
+			imageSizeY = loadImage.height*myProportion/5;
+			int column, row;
+			GetAnchor(out column, out row);
+			float posX;
+			if (column < 0) posX = marginOverall + marginLeft;
+			else if (column > 0) posX = Screen.width - imageSizeX - marginOverall - marginRight;
+			else posX = Screen.width/2f - imageSizeX/2f;
+			float posY;
+			if (row < 0) posY = marginOverall + marginTop;
+			else if (row > 0) posY = Screen.height - imageSizeY - marginOverall - marginBottom;
+			else posY = Screen.height/2f - imageSizeY/2f;
+			Rect imageRect = new Rect(posX, posY, imageSizeX, imageSizeY);
+			// Rotate around the centre of the drawn image so it spins in place wherever it is anchored.
+		    Vector2 pivotPoint = new Vector2(posX + imageSizeX/2f, posY + imageSizeY/2f);
+			GUI.DrawTexture(imageRect, backgroundTexture);
 			GUIUtility.RotateAroundPivot(rotAngle,  pivotPoint);
-		    GUI.DrawTexture(new Rect(Screen.width/2f-(loadImage.width/2f)*myProportion/5, Screen.height/2f-(loadImage.height/2f)*myProportion/5, loadImage.width*myProportion/5, loadImage.height*myProportion/5), loadImage);
+		    GUI.DrawTexture(imageRect, loadImage);
 			GUI.matrix = matrixBackup;
 		}
+	}
+
+	/// <summary>
+	/// Works out which of the nine anchor flags applies. column and row are -1, 0 or 1
+	/// (left/top, middle, right/bottom). The first flag set in declaration order wins;
+	/// with no flag set the indicator stays in the screen centre.
+	/// </summary>
+	private void GetAnchor(out int column, out int row) {
+		column = 0;
+		row = 0;
+		if (LeftTop) { column = -1; row = -1; }
+		else if (MiddleTop) { column = 0; row = -1; }
+		else if (RightTop) { column = 1; row = -1; }
+		else if (LeftMiddle) { column = -1; row = 0; }
+		else if (Middle) { column = 0; row = 0; }
+		else if (RightMiddle) { column = 1; row = 0; }
+		else if (LeftBottom) { column = -1; row = 1; }
+		else if (MiddleBottom) { column = 0; row = 1; }
+		else if (RightBottom) { column = 1; row = 1; }
 	}
 
 	void Update() {
